The boss does not restart cleanly after it dies and is reset. If it dies while a shoot is pending and the animation event never reaches Attack, the pending flag stays set. After the reset the boss never attacks again. The attack countdown is not restarted either, so a revived boss can shoot on its first frame. And if the shoot event does arrive after the boss has died, a full wave of spikes and turrets still goes off. A reset should start a fresh fight, and a dead boss should launch no wave.

The attack loop depends on two fields. Update lowers nextAttack every frame. Once it reaches zero and shooting is false, Update sets shooting and calls controller.Shoot(). The flag is cleared only at the end of Attack, which the animator's shootEvent calls. That is a sound guard while the boss is alive. It assumes that every Shoot is followed by exactly one Attack.

Death breaks that assumption. Say nextAttack has just run out: shooting is true and the shoot animation is playing. Then the boss is killed. Die probably hands the animator over to the death state, so shootEvent probably never fires. Reset clears generatorsDead, sets level to 1 and re-enables the component, but it leaves shooting untouched. From then on the condition nextAttack <= 0 && !shooting is always false. nextAttack keeps falling below zero and the revived boss never attacks again.

Reset also leaves nextAttack as it was. Whatever was left of the countdown carries into the new fight. If it had already gone negative, the first Update after Reset shoots at once. With attackTimeMin 3 and attackTimeMax 6, a fresh fight should instead get between 3 and 6 seconds before the first shot, as it does after Start.

The opposite timing is also wrong. If the animation does finish and shootEvent fires after health has dropped to zero, Attack runs in full. At level 3 it picks all three kinds and invokes each with 5. Spikes and turrets activate on a dead boss, and the camera shakes. Only the spawner coroutine protects itself, with its health <= 0 check, so it breaks before spawning anything. The coroutine already treats health <= 0 as dead, so I use the same test at the top of Attack.

In Attack I clear shooting first, before any early return. The animation has ended either way, so the pending flag is no longer true whichever branch runs. That lets me drop the trailing shooting = false at the end of the method. The flag is then released on every path, including the dead one.

In Reset I clear shooting next to generatorsDead. I also draw a fresh nextAttack with the same Random.Range(attackTimeMin, attackTimeMax) that Start uses. I considered clearing the flag in Die instead. But a shootEvent that arrives after Die would then find the flag already clear, and the state would still need restoring at Reset. Reset is where the fight is declared new, so that is the one place that must guarantee it. I leave shieldDownAfter alone. It only matters while generatorsDead is true, Reset sets that to false, and GeneratorDead draws a new interval right after the flag turns true again. I also don't add StopAllCoroutines. The base class probably runs its own coroutines on this component, and the spawner coroutine already stops on health <= 0. The doc comment on shooting names only Attack as resetting the timer, so I update it to say Reset clears a shoot that never completed.

Here is the example before and after. The boss dies with shooting true and the event is lost. Today, after Reset, Update never calls Shoot again. With the change, Reset sets shooting false and nextAttack to, say, 4.2. About 4.2 seconds later Update calls Shoot, and Attack runs with level 1. In the second case shootEvent fires with health at 0 and level at 2. Today two attack kinds run with count 5. With the change, Attack only clears shooting and returns.

A test should cover three things. First, call Shoot, then Die and Reset without firing shootEvent, advance past attackTimeMax, and check that Shoot is called again. Second, after Reset, check that nextAttack lies within [attackTimeMin, attackTimeMax]. Third, invoke Attack with health at 0 and check that no spike or turret activates and that shooting ends up false.

@@ -45,7 +45,7 @@
 	bool generatorsDead;
 	/// <summary>
 	/// Set while the shoot animation is pending, so Update does not retrigger it before Attack
-	/// resets the timer.
+	/// resets the timer. Reset also clears it, since a shoot cut short by death never reaches Attack.
 	/// </summary>
 	bool shooting;
 
@@ -75,7 +75,12 @@
 	public override void Reset(){
 		base.Reset();
 		generatorsDead = false;
+		// A shoot that was pending when the boss died never reached Attack, so clear it here or
+		// Update would never trigger another one.
+		shooting = false;
 		level = 1;
+		// Give the new fight a fresh wind-up instead of whatever was left of the old countdown.
+		nextAttack = Random.Range(attackTimeMin, attackTimeMax);
 		this.enabled = true;
 	}
 
@@ -132,6 +137,10 @@
 
 	void Attack()
 	{
+		shooting = false;
+		// The shoot animation can still fire its event after the boss died; launch no wave then.
+		if(health <= 0) return;
+
 		shake.ShakeCamera(shakeAmount, shakeTime);
 		nextAttack = Random.Range(attackTimeMin, attackTimeMax);
 
@@ -139,8 +148,6 @@
 		foreach(AttackEvent a in Utils.PickRandom(attacks, level)){
 			a.Invoke(5);
 		}
-
-		shooting = false;
 	}
 
 	public override void Die()
